A fighter's punch schedules its physics push 0.7 seconds ahead, and nothing can take it back. If the fighter is sent to idle, given another move, or pushed directly before that delay ends, the old push still fires afterwards and throws the fighter into physics mode in the middle of whatever it is doing now. Punching twice quickly also stacks two pushes. The pending push should belong to the punch that scheduled it: a new punch, an idle, a new move, a direct push, or switching the fighter off should all drop a push that has not fired yet.

Today `Punch` plays the punch clip and calls `Invoke("ActivatePunchRigid", delayActivateRigid)`. Once that call is queued, the fighter has no memory of it and no way to withdraw it. `Idle` and `PlayAnimationMove` both call `SetAnimationMode` and start a new clip, and `ActivateRigid` calls `SetPhysicsMode` at once. None of them touches the queued invoke, so whatever they set up is undone when the delay runs out.

Two timelines show the problem. With the default delay of 0.7, a `Punch` at t=0 followed by `Idle` at t=0.3 plays the idle clip and then, at t=0.7, `ActivatePunchRigid` sends the fighter into physics mode anyway. A `Punch` at t=0 followed by another at t=0.5 queues two invokes, so `SetPhysicsMode` runs at t=0.7 and again at t=1.2, with each push landing on a body the first one already threw. The wanted result is no push at all in the first case, and one push at t=1.2 in the second.

The quickest fix the code suggests is to keep `Invoke` and add `CancelInvoke("ActivatePunchRigid")` wherever needed. I would rather drop the string-named invoke. It fails silently if the method is ever renamed, and it is the only place in the class that refers to a method by text. I'll use a coroutine and keep its handle in a private `pendingPunch` field. The handle shows plainly whether a push is waiting, and `StopCoroutine` cancels exactly that one. `WaitForSeconds` uses scaled time just as `Invoke` does, so the timing under a changed time scale stays the same. This needs `using System.Collections;` for `IEnumerator`.

The coroutine waits `delayActivateRigid`, clears `pendingPunch`, and then calls `ActivatePunchRigid`. It clears the handle before the push on purpose. `ActivatePunchRigid` goes through `ActivateRigid`, which will now cancel any pending punch. Because the handle is already null by then, the cancel does nothing, and the coroutine never tries to stop itself while it runs. A small private `CancelPendingPunch` returns early when nothing is pending. Otherwise it stops the coroutine and nulls the field.

Four entry points call it. `Punch` calls it first, so a new punch replaces the old push instead of adding a second one. `Idle` and `PlayAnimationMove` call it before they switch to animation mode, because an explicit new pose should win over a push that has not happened yet. `ActivateRigid` calls it too: a direct push from the fight screen on the defender should not be followed 0.7 seconds later by a leftover punch push in another direction. The existing comment inside `PlayAnimationMove` still holds, because animation mode is still set before the crossfade.

There is one edge case. Unity stops a behaviour's coroutines when its GameObject is deactivated, and that would leave `pendingPunch` holding a dead handle. I'll add an `OnDisable` that calls `CancelPendingPunch`, so the field stays honest whether the object is deactivated or only this component is disabled. In the second case this is a small change: before, a queued `Invoke` could still fire on a disabled component, and now the push is dropped. I think that is right, since a fighter that has been switched off should not later fall into physics mode.

Nothing callers use changes shape. `ActivateRigid(Vector2, float, float)`, `Punch()`, `Idle(bool)` and `PlayAnimationMove(string, bool)` keep their signatures. The fight screen's calls to `ActivateRigid` and `PlayAnimationMove` behave as before when no punch is pending, and the `Calibration` property is untouched. The comment about the delay in `Punch` stays true, because the push still waits `delayActivateRigid` seconds. The unused `isOffender` parameters and the `PunchRigid` lookup are outside this task and stay as they are.

A play-mode test should cover these cases. After `Punch`, `SetPhysicsMode` is reached once after the delay. After `Punch` then `Idle` within the delay, it is never reached. Two punches half a second apart produce a single push, timed from the second punch. `ActivateRigid` during the delay produces only its own push. Disabling the component during the delay produces no push, and re-enabling it leaves a later `Punch` working normally.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Linq;
 
 public class TestFighter : MonoBehaviour
@@ -18,6 +19,8 @@
     [SerializeField] private float delayActivateRigid = 0.7f;
     public Transform Calibration{ get; set; }
     private Rigidbody PunchRigid;
+    // The scheduled punch push, or null when no push is waiting.
+    private Coroutine pendingPunch;
 
     void Start()
     {
@@ -34,12 +37,40 @@
         fighterController.SetAnimationMode();
     }
 
+    void OnDisable()
+    {
+        // Coroutines die with the object, so the handle must not outlive them.
+        CancelPendingPunch();
+    }
+
     public void Punch()
     {
+        // A new punch replaces any push still waiting from an earlier one, so pushes never stack.
+        CancelPendingPunch();
         GetComponent<Animator>().Play("standing_punch2_crit,success_standing_defender", 0);
         // The physics push waits delayActivateRigid seconds, 0.7 by default, so it lands partway
         // through the punch animation.
-        Invoke("ActivatePunchRigid", delayActivateRigid);
+        pendingPunch = StartCoroutine(PunchAfterDelay());
+    }
+
+    private IEnumerator PunchAfterDelay()
+    {
+        yield return new WaitForSeconds(delayActivateRigid);
+        // Cleared before the push, so ActivateRigid finds nothing left to cancel.
+        pendingPunch = null;
+        ActivatePunchRigid();
+    }
+
+    // Drops a scheduled punch push, if any, so it cannot override a later pose or push.
+    private void CancelPendingPunch()
+    {
+        if (pendingPunch == null)
+        {
+            return;
+        }
+
+        StopCoroutine(pendingPunch);
+        pendingPunch = null;
     }
 
     // The punch throws this fighter back, as a fight's last blow throws the defender (FightAnimationController.ActivateRigid).
@@ -51,12 +82,15 @@
 
     public void ActivateRigid(Vector2 punchVector, float upForce, float punchForce)
     {
+        // A direct push supersedes a punch push that has not fired yet.
+        CancelPendingPunch();
         var fighterController = GetComponent<FighterController>();
         fighterController.SetPhysicsMode(new Vector2(punchVector.x, punchVector.y), upForce, punchForce);
     }
 
     public void Idle(bool isOffender)
     {
+        CancelPendingPunch();
         var fighterController = GetComponent<FighterController>();
         fighterController.SetAnimationMode();
         GetComponent<Animator>().Play("Standing_idle_Attacker");
@@ -64,6 +98,7 @@
 
     public void PlayAnimationMove(string animationsMoveString, bool isOffender)
     {
+        CancelPendingPunch();
         var fighterController = GetComponent<FighterController>();
         fighterController.SetAnimationMode();
         // Animation mode is set first, then the move blends in over 0.25 seconds.
